An ExpressionWrapper encodes as a DerSequence that holds its content and, when there is one, its fallback. Handing that encoding to Wrap or WrapRelaxed does not give the same wrapper back: the whole sequence becomes the content, the fallback is never recovered, and encoding the result again nests it one level deeper.

All three conversion methods should recognise a sequence of that one- or two-element shape and restore the content and the ByteString or ByteBuffer7 fallback. Input of any other shape should still be taken as bare content without a fallback, and encoding should stay as it is.

The header comment says that an ExpressionWrapper pairs a required EncryptedKeyInfo with an optional WritableContent and encodes both as a DerSequence of one or two elements. The conversion methods do not reverse that. Wrap(object), Wrap(CellRangeExpression, bool) and WrapRelaxed each convert their input through Asn1Collection and pass the result as the only argument of the constructor. Whatever sequence comes in therefore becomes the content, and nothing ever looks at its elements.

Take a wrapper with content K and a ByteString fallback B, encoded as the sequence [K, B]. Under the present lines, Wrap on that sequence gives a wrapper whose content is [K, B] itself and which has no fallback. Encoding it again gives [[K, B]], so each round trip adds a level. With the new lines, the first element K becomes the content, B becomes the fallback, and the next encoding is [K, B] again. The one-element case behaves alike: [K] now gives content K and no fallback, where today it gives content [K].

The reading belongs in one private helper, FromEncoded, because all three entry points have the same fault and, past the early returns of the object overload, differ only in which Asn1Collection method does the conversion. Fixing only the object overload would leave a wrapper in a tagged field nested while an untagged one came back correctly. The helper takes an EncryptedKeyInfo, since the constructor already accepts the result of each of those conversions as one.

I considered having Wrap reject anything that is not an encoded wrapper, but these methods accept bare content today, and a caller that passes it should not start to fail. So the helper unpacks only when the shape fits: the first element is an EncryptedKeyInfo, and there is either nothing after it or exactly one more element that is a ByteString or a ByteBuffer7. Those are the two fallback types that the public constructors allow, so no wrapper comes out of Wrap that could not have been built directly. A sequence with three elements, or one whose second element has another type, still becomes the content as a whole.

One ambiguity remains. Bare content that happens to have exactly the encoded shape, for instance a sequence made of an EncryptedKeyInfo and a ByteString, is now read as an encoded wrapper. The two cannot be told apart from their elements, and the type's own encoding is the better reading for a method that converts into this type. A caller who means such a sequence as content can say so by calling the constructor. This is the one change of result that callers can notice, apart from the round trip itself, and the header comment should describe the rule.

To read the elements I go through IEnumerable from System.Collections, which needs one more using directive. Asn1Collection is probably enumerable in element order, but that still has to be checked, because an input that cannot be enumerated falls through to the bare-content path and behaves as it does today. The cast goes through object, so it compiles whatever EncryptedKeyInfo itself declares.

The early return for an existing wrapper stays ahead of the conversion, so that instance still comes back untouched. If a conversion yields null, the helper finds nothing to enumerate and passes the null on to the constructor, which throws ArgumentNullException just as it does now. The helper counts every element rather than stopping after two, because a longer sequence must not be mistaken for a pair and lose its tail.

Tests should pin the round trip for no fallback, a ByteString fallback and a ByteBuffer7 fallback, comparing the content, the fallback and the second encoding with the first. The same input should also go through both tagged methods. Further cases should cover a sequence of three elements, one whose first element is not an EncryptedKeyInfo, and one whose second element is of an unsupported type. Each of those must come back whole as the content with no fallback.

@@ -2,9 +2,11 @@
  * Pairs a required EncryptedKeyInfo with an optional WritableContent and encodes them as a
  * DerSequence of one or two elements. Null content makes the constructor throw
  * ArgumentNullException, and the public constructors allow no fallback, a ByteString or a
- * ByteBuffer7. Wrap converts other inputs through Asn1Collection.
+ * ByteBuffer7. Wrap converts other inputs through Asn1Collection: a sequence of the encoded
+ * shape gives back its content and fallback, and anything else is taken as bare content.
  */
 using System;
+using System.Collections;
 
 internal sealed class ExpressionWrapper : WritableContent
 {
@@ -46,17 +48,50 @@
 		{
 			return wrapper;
 		}
-		return new ExpressionWrapper(Asn1Collection.FromObject(obj));
+		return FromEncoded(Asn1Collection.FromObject(obj));
 	}
 
 	public static ExpressionWrapper Wrap(CellRangeExpression obj, bool explicitly)
 	{
-		return new ExpressionWrapper(Asn1Collection.FromStream(obj, explicitly));
+		return FromEncoded(Asn1Collection.FromStream(obj, explicitly));
 	}
 
 	public static ExpressionWrapper WrapRelaxed(CellRangeExpression obj, bool explicitly)
 	{
-		return new ExpressionWrapper(Asn1Collection.FromStreamOptional(obj, explicitly));
+		return FromEncoded(Asn1Collection.FromStreamOptional(obj, explicitly));
+	}
+
+	/// <summary>
+	/// Reads the encoded form: the content first, then an optional ByteString or ByteBuffer7
+	/// fallback. Any other shape becomes the content as a whole, without a fallback.
+	/// </summary>
+	private static ExpressionWrapper FromEncoded(EncryptedKeyInfo encoded)
+	{
+		EncryptedKeyInfo first = null;
+		WritableContent second = null;
+		int count = 0;
+		IEnumerable elements = (object)encoded as IEnumerable;
+		if (elements != null)
+		{
+			// Every element is counted, so that a longer sequence is not mistaken for a pair.
+			foreach (object element in elements)
+			{
+				if (count == 0)
+				{
+					first = element as EncryptedKeyInfo;
+				}
+				else if (count == 1 && (element is ByteString || element is ByteBuffer7))
+				{
+					second = (WritableContent)element;
+				}
+				count++;
+			}
+		}
+		if (first != null && (count == 1 || (count == 2 && second != null)))
+		{
+			return new ExpressionWrapper(first, second);
+		}
+		return new ExpressionWrapper(encoded);
 	}
 
 	public EncryptedKeyInfo GetContent()
